The three comment list views on the "my comments" page are bound by property name alone. Those names only work if each list view happens to inherit a binding context of the right view model type. The page already finds its product and order comment view models in its resources, but it never uses them as the binding source. If a list view ends up with another context, its bindings quietly resolve to nothing and the list stays empty. Each list should bind to its own view model from the page resources. The current behaviour should remain only when that view model is absent.

Today the page sets up its list views right after the XAML setup runs. The awaiting-comments list gets an items binding. The product and order lists each get three bindings: busy state, items and load-more command. Every one of these uses the two-argument SetBinding form with a bare property name, so no source is given. After that the constructor searches the page resources for a ProductsCommentListViewModel and an OrdersCommentListViewModel and gives each one a fresh ObservableRangeCollection. The page clearly treats those resource instances as the view models, but the bindings never point at them. The bindings point at whatever BindingContext each list view inherits or is given.

That is the weakness. The three lists need three different view model types, yet path-only bindings all share one resolution rule. Suppose LvMyOrderCommentList inherits a context that is not an OrdersCommentListViewModel, for example the page context or the product view model. Then the path MyCommentOrderCollection resolves to nothing and ItemsSource stays null. No error is raised. The list just shows no rows. The same happens when the collection reset in the constructor fills a view model that no list is actually looking at.

I want each list view bound explicitly to its own view model. The constructor will look up all three view models first, including the AwaitingProductCommentsViewModel, which it ignores today. It then passes them into SetCommentListBindings. A small helper sets each binding with a Binding whose source is that view model. When the view model is missing from the resources, the helper falls back to the same path-only SetBinding call used today, so that case behaves exactly as before. A generic resource lookup replaces the two repeated FirstOrDefault expressions. It keeps the same rule: a missing resource gives a default pair whose Value is null, so the cast gives null.

I considered setting each list view's BindingContext to its view model instead. That would also change what the item templates and any other bindings inside the list inherit, and those bindings probably expect the item or the existing context. Giving only these seven bindings an explicit source touches nothing else. I also keep the parameterless SetCommentListBindings as an overload that does its own lookups, because the class is split across several partial files and another part may still call it.

On ordering, I keep bindings before the collection reset, as the current constructor does. With a source-bound binding the list first receives the view model's existing collection. It then picks up the fresh one when MyCommentProductCollection or MyCommentOrderCollection changes, which probably raises a property-changed notification through the view model base class. That still has to be checked. The awaiting list keeps only its items binding, and its view model still gets no fresh collection, because nothing here defines what that collection type is. The header comment currently says the paths resolve against whatever context each list receives, so it must be rewritten to describe the explicit source and the fallback.

Take an example. The resources hold an OrdersCommentListViewModel, and LvMyOrderCommentList inherits a ProductsCommentListViewModel as its context. Today, ItemsSource for the order list is null and LoadMoreCommand is the product view model's LoadMoreItemsCommand. With explicit sources, ItemsSource is the order view model's new MyCommentOrderCollection and LoadMoreCommand is its LoadMoreItemsCommand. Now take a page whose resources hold no OrdersCommentListViewModel. Today and afterwards, the order list uses the path-only bindings, and no collection is assigned.

A test should build the page and check a few things. LvMyProductCommentList.ItemsSource should be the same instance as the product view model's MyCommentProductCollection after construction. LvMyOrderCommentList.LoadMoreCommand should be the order view model's LoadMoreItemsCommand. Setting an unrelated BindingContext on a list view afterwards should not change either value. A second case should remove a view model from the resources and confirm that the list then follows its BindingContext, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds the comment page and wires its three Syncfusion list views to view-model properties by
- * name. The constructor runs the generated XAML setup first, then the bindings, then gives each
- * comment view model found in the page resources a fresh, empty collection. The binding paths hold
- * only property names, so they resolve against whichever BindingContext each list view receives.
+ * name. The constructor runs the generated XAML setup first, then looks up the comment view models
+ * in the page resources and binds each list view to its own view model, then gives the product and
+ * order view models a fresh, empty collection. A list whose view model is missing from the
+ * resources falls back to path-only bindings that resolve against its inherited BindingContext.
  */
 using BranoZa.Extensions;
 using BranoZa.Helpers;
@@ -28,13 +29,14 @@
         public MyCommentsPage()
         {
             InitializeComponent();
-            SetCommentListBindings();
-            // If no resource holds this view model, FirstOrDefault returns a default pair whose
-            // Value is null, so the cast gives null and no collection is assigned.
-            var viewModelProduct = this.Resources.FirstOrDefault(x => x.Value is ProductsCommentListViewModel).Value as ProductsCommentListViewModel;
+            // A view model missing from the resources comes back as null; its list then keeps
+            // path-only bindings and no collection is assigned.
+            var viewModelAwaiting = FindResourceViewModel<AwaitingProductCommentsViewModel>();
+            var viewModelProduct = FindResourceViewModel<ProductsCommentListViewModel>();
+            var viewModelOrder = FindResourceViewModel<OrdersCommentListViewModel>();
+            SetCommentListBindings(viewModelAwaiting, viewModelProduct, viewModelOrder);
             if (viewModelProduct != null)
                 viewModelProduct.MyCommentProductCollection = new ObservableRangeCollection<Models.ProductComments.MyCommentProductView>();
-            var viewModelOrder = this.Resources.FirstOrDefault(x => x.Value is OrdersCommentListViewModel).Value as OrdersCommentListViewModel;
             if (viewModelOrder != null)
                 viewModelOrder.MyCommentOrderCollection = new ObservableRangeCollection<Models.OrderComments.MyCommentOrderView>();
         }
@@ -45,19 +47,44 @@
 
         private void SetCommentListBindings()
         {
+            SetCommentListBindings(FindResourceViewModel<AwaitingProductCommentsViewModel>(),
+                FindResourceViewModel<ProductsCommentListViewModel>(),
+                FindResourceViewModel<OrdersCommentListViewModel>());
+        }
+
+        private void SetCommentListBindings(AwaitingProductCommentsViewModel viewModelAwaiting,
+            ProductsCommentListViewModel viewModelProduct, OrdersCommentListViewModel viewModelOrder)
+        {
             // The awaiting-comments list binds only its items, with no busy indicator or load-more
             // command.
-            LvAwaitingProductCommentList.SetBinding(SfListView.ItemsSourceProperty, nameof(AwaitingProductCommentsViewModel.AwaitingProductCommentsCollection));
+            BindToViewModel(LvAwaitingProductCommentList, SfListView.ItemsSourceProperty, nameof(AwaitingProductCommentsViewModel.AwaitingProductCommentsCollection), viewModelAwaiting);
 
-            LvMyProductCommentList.SetBinding(SfListView.IsBusyProperty, nameof(ProductsCommentListViewModel.IsBusy));
-            LvMyProductCommentList.SetBinding(SfListView.ItemsSourceProperty, nameof(ProductsCommentListViewModel.MyCommentProductCollection));
+            BindToViewModel(LvMyProductCommentList, SfListView.IsBusyProperty, nameof(ProductsCommentListViewModel.IsBusy), viewModelProduct);
+            BindToViewModel(LvMyProductCommentList, SfListView.ItemsSourceProperty, nameof(ProductsCommentListViewModel.MyCommentProductCollection), viewModelProduct);
             // The list view calls this command when it asks for more rows.
-            LvMyProductCommentList.SetBinding(SfListView.LoadMoreCommandProperty, nameof(ProductsCommentListViewModel.LoadMoreItemsCommand));
+            BindToViewModel(LvMyProductCommentList, SfListView.LoadMoreCommandProperty, nameof(ProductsCommentListViewModel.LoadMoreItemsCommand), viewModelProduct);
 
-            LvMyOrderCommentList.SetBinding(SfListView.IsBusyProperty, nameof(OrdersCommentListViewModel.IsBusy));
-            LvMyOrderCommentList.SetBinding(SfListView.ItemsSourceProperty, nameof(OrdersCommentListViewModel.MyCommentOrderCollection));
+            BindToViewModel(LvMyOrderCommentList, SfListView.IsBusyProperty, nameof(OrdersCommentListViewModel.IsBusy), viewModelOrder);
+            BindToViewModel(LvMyOrderCommentList, SfListView.ItemsSourceProperty, nameof(OrdersCommentListViewModel.MyCommentOrderCollection), viewModelOrder);
             // The order list mirrors the product list's busy, items and load-more bindings.
-            LvMyOrderCommentList.SetBinding(SfListView.LoadMoreCommandProperty, nameof(OrdersCommentListViewModel.LoadMoreItemsCommand));
+            BindToViewModel(LvMyOrderCommentList, SfListView.LoadMoreCommandProperty, nameof(OrdersCommentListViewModel.LoadMoreItemsCommand), viewModelOrder);
+        }
+
+        // Binds to the given view model when there is one; otherwise keeps the path-only binding,
+        // which resolves against the list view's inherited BindingContext.
+        private static void BindToViewModel(SfListView listView, BindableProperty property, string path, object viewModel)
+        {
+            if (viewModel != null)
+                listView.SetBinding(property, new Binding(path, source: viewModel));
+            else
+                listView.SetBinding(property, path);
+        }
+
+        // If no resource holds a T, FirstOrDefault returns a default pair whose Value is null,
+        // so the cast gives null.
+        private T FindResourceViewModel<T>() where T : class
+        {
+            return this.Resources.FirstOrDefault(x => x.Value is T).Value as T;
         }
 
         #endregion
